Remove-CnsVolumeAttachment accepts only one volume in its CnsVolume parameter, so taking several volumes off one virtual machine means one call per volume or feeding them through the pipeline one at a time. It should be possible to give CnsVolume a list and have every volume in it detached from the given VM. Each volume needs its own confirmation, so that one can be declined without losing the others, and no detach from that list should begin until all its questions are answered. Calls with a single volume, prompt text included, must keep working as they do today.

The cmdlet is built around exactly one volume. The CnsVolume property is declared as a single CnsVolume, the code that fills vimObjects adds that one object, and DoWork uses moList.Find to get the first volume back out, followed by a single ShouldProcess and a single DetachCnsVolume. Nothing in that chain can carry a second volume.

The parameter does take pipeline input, so piping volumes in already works after a fashion, one record at a time. What fails is the direct form. With two volume objects in $a and $b, -CnsVolume $a, $b cannot bind to a scalar parameter, so the user gets a binding error and nothing is detached. Clearing a VM of its volumes is an ordinary job, and a parameter that refuses a list is an awkward gap in it.

The smallest change that closes the gap is to make the property a CnsVolume array and let the rest follow. PowerShell wraps a single value in an array when the parameter is one, for arguments and for pipeline input alike, so existing scripts keep binding. The parameter name and its attributes stay. I prefer this to a second parameter for lists, because CnsVolume is mandatory and two ways of naming volumes would then need parameter sets to keep them apart.

I leave VM as a single object. Lists on both sides would raise the question of whether volumes and machines are paired up or every combination is meant, and for a command marked ConfirmImpact.High I do not want that guess. Several volumes against one VM has only one reading.

Filling vimObjects becomes a loop that converts each volume with the same MoHelper call as before, in the order given. The parameter name is still recorded once, after the loop. Repeating it per volume would give the joined name text several copies of CnsVolume, which helps nobody, and recording it once means a call with one volume produces exactly the name list it produces now. The base class probably uses those names only in messages, but that should be checked, since the list can now hold more volumes than there are names for them.

In DoWork, Find has to give way to FindAll for the volumes. If it stayed, a list of three would reach the method and only the first would be detached, silently, which is worse than refusing the list. FindAll is on the same List type and keeps list order, so no extra import is needed. The VM is still looked up with Find, because there is only one.

Confirmation is per volume, with the volume name as target and the same formatted action text containing the VM name. A single question for the whole batch would hide which volumes are meant and would leave no way of declining just one. PowerShell already offers Yes to All for a user who does not want to answer each time, and -WhatIf then reports one line per volume, which is what someone checking a batch wants to read.

The order of asking and starting matters more than it first seems. If I asked and started in the same loop, a user who halts the command at the third question would already have two detach tasks running, and the list holding them would never be returned, so nothing could wait for them. I therefore gather the confirmed volumes first and start tasks only afterwards. The cost is that the first detach waits for the last answer, which is fine here. With piped volumes each record probably still goes through DoWork separately, so this guarantee covers the volumes within one list and not a whole pipeline.

As an example, take volumes pvc-a and pvc-b and a VM called node1. If a list holding both of them and the VM reached today's DoWork, Find would return pvc-a, one question would be asked, and a yes would give a result with one task, leaving pvc-b attached without a word. With the new code there are two questions, one for pvc-a and one for pvc-b. Yes to both gives two tasks in that order; no to pvc-a and yes to pvc-b gives one task, for pvc-b. With only pvc-a, both versions ask one question with the same target and action text and return one task on yes or an empty list on no.

A failure while starting a task is the case I leave alone. If DetachCnsVolume throws for the second volume, the exception leaves DoWork as it does now for the only volume, and later volumes are not tried. Turning it into a non-terminating error would change what a single-volume call does, so it belongs in a separate decision. Whether the server takes several detach requests for one VM side by side or queues them also has to be tried against a real system. The same volume listed twice is asked about twice, so the user at least sees it.

Two points of compatibility remain. Compiled code that sets the CnsVolume property directly would have to assign an array; cmdlets are normally driven through PowerShell, so I expect this to be rare. The name lookup behind ObnArgumentTransformation and the ViParameter check probably cope with an array, but I want to confirm it, including what a name matching several volumes now does. The per-volume question limits the harm there. The comments that speak of one volume or one task need to move to the plural too.

Tests should pin down a single volume giving one question and one task, two volumes giving two tasks in the order supplied, a declined volume being skipped while the other goes ahead, and -WhatIf starting nothing. One more should halt at the second question and assert that DetachCnsVolume is never called, because that is the property a later tidy-up into one loop would quietly break.

@@ -1,9 +1,10 @@
 /*
- * Detaches a CNS volume from a virtual machine as a PowerShell cmdlet.
- * GetMoListFromCmdletParameter packs the volume and VM parameters into one list of managed objects
+ * Detaches one or more CNS volumes from a virtual machine as a PowerShell cmdlet.
+ * GetMoListFromCmdletParameter packs every given volume and the VM into one list of managed objects
  * and records which parameters supplied them. DoWork takes a client and such a list, picks the
- * volume and the VM back out by type, and after confirmation starts a detach task. ShouldRunAsync
- * passes the RunAsync switch on, so it decides whether the returned task is waited for.
+ * volumes and the VM back out by type, asks for confirmation volume by volume, and then starts one
+ * detach task for each confirmed volume. ShouldRunAsync passes the RunAsync switch on, so it
+ * decides whether the returned tasks are waited for.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -23,6 +24,8 @@
 {
    /// <summary>
    /// The Remove-CnsVolumeAttachment cmdlet removes CNS volume attachments.
+   /// Several volumes can be detached from the same virtual machine in one call. Each volume is
+   /// confirmed on its own and gets its own detach task.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "CnsVolumeAttachment", DefaultParameterSetName = "Default", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
@@ -41,13 +44,15 @@
       }
 
       /// <summary>
-      /// Gets or sets CNS volume 
+      /// Gets or sets the CNS volumes to detach from the virtual machine.
+      /// A single volume, given as an argument or through the pipeline, is
+      /// treated as a list of one.
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(CnsVolume))]
-      public CnsVolume CnsVolume
+      public CnsVolume[] CnsVolume
       {
          get;
          set;
@@ -80,7 +85,7 @@
 
       /// <summary>
       /// The Async switch will cause the operation to return immediately without waiting 
-      /// for the remote task to complete execution and will not return any output.
+      /// for the remote tasks to complete execution and will not return any output.
       /// </summary>
       [Parameter]
       public SwitchParameter RunAsync
@@ -98,7 +103,14 @@
 
          if (CnsVolume != null)
          {
-            vimObjects.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>((VIObjectCore)CnsVolume));
+            // Every volume goes into the list, in the order in which it was given.
+            foreach (var cnsVolume in CnsVolume)
+            {
+               vimObjects.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>((VIObjectCore)cnsVolume));
+            }
+
+            // The name is recorded once, however many volumes there are, so parameterName reads
+            // the same for one volume as for several.
             parameterNames.Add(nameof(CnsVolume));
          }
 
@@ -124,17 +136,32 @@
       {
          var returnValue = new List<TaskInterop>();
 
-         // Each object is found by its runtime type, taking the first match, so the order of the
-         // list does not matter.
-         var cnsVolume = moList.Find(mo => mo is CnsVolume) as CnsVolume;
+         // Objects are told apart by their runtime type, so it does not matter where the VM stands
+         // in the list. The volumes keep the order they have there.
+         var cnsVolumes = moList.FindAll(mo => mo is CnsVolume);
          var virtualMachine = moList.Find(mo => mo is VirtualMachine) as VirtualMachine;
 
+         // The action text names the VM, so it is the same for every volume.
+         var action = string.Format(Strings.Cns_DetachCnsVolume_DoWork_Action, virtualMachine.Name);
 
-         // The volume name is the ShouldProcess target and the VM name fills the action text; if
-         // the user declines or uses -WhatIf, no task is started and an empty list is returned.
-         if (ShouldProcess(cnsVolume.Name, string.Format(Strings.Cns_DetachCnsVolume_DoWork_Action, virtualMachine.Name)))
+         // All questions are asked before the first task is started. A user who halts the command
+         // at a later question then leaves no detach task running that nobody waits for.
+         var confirmedVolumes = new List<CnsVolume>();
+         foreach (var mo in cnsVolumes)
          {
-            // Only one detach task is added per call, for the single volume and VM pair.
+            var cnsVolume = (CnsVolume)mo;
+
+            // The volume name is the ShouldProcess target. A declined volume is skipped and the
+            // others go on; with -WhatIf no volume is confirmed and an empty list is returned.
+            if (ShouldProcess(cnsVolume.Name, action))
+            {
+               confirmedVolumes.Add(cnsVolume);
+            }
+         }
+
+         foreach (var cnsVolume in confirmedVolumes)
+         {
+            // One detach task is added for each confirmed volume, always against the same VM.
             returnValue.Add(client.CnsService.DetachCnsVolume(cnsVolume, virtualMachine));
          }
 
